A device description obtained from one TelterenSystemDeviceFactory is refused by any other instance of the same factory: creating a virtual device from it, or asking for its device type, silently gives null. A host that ends up with two factory objects can therefore list the virtual system but not create it.

Every factory instance should offer the same description and accept it, whichever instance handed it out, for both device creation and type lookup. Descriptions built elsewhere, even with identical content, must still give null, and the virtual device itself must stay as it is now.

The factory offers one description for the virtual system through SupportedDevices, and both CreateDevice and GetDeviceType recognise it by ReferenceEquals against supportDescription. That field is a readonly instance field with an initialiser, so each factory object builds its own DeviceSuportDescription. The comparison is therefore not really "is this the description this factory type offers" but "is this the description this particular object offers", which is narrower than the header comment suggests when it speaks of one description.

With a single factory object the difference never shows. It shows as soon as there are two, for example when one part of a host enumerates descriptions and another part obtains its own factory to create the device. Whether the host does that today still has to be checked, but nothing in these lines prevents it or signals it. The failure is also quiet: the result is null, which looks exactly like a description belonging to some unrelated device.

Take two factories, a and b, and let d be the element of a.SupportedDevices. Under the present lines a.CreateDevice(d) returns a TelterenSystemDevice, while b.CreateDevice(d) compares d with b's own description, finds a different object and returns null; b.GetDeviceType(d) is null for the same reason. Once the description belongs to the type, b.CreateDevice(d) returns a device whose Key4Xml has IsVirtual set to true and whose InterfaceVersion is 2, 0, 0, 0, and b.GetDeviceType(d) returns typeof(TelterenSystemDevice).

As a second input, take a description c that a caller constructs itself with the same arguments: a new TelterenSystemType, the System group, 1 and "ico_rack". Today every factory answers null for it, and that remains so, because c is still not the offered object. A null argument behaves the same way: the offered description is never null, so the comparison is false and the answer is null in both methods.

The smallest sound cure is to make supportDescription static. The identity rule then keeps its meaning and only its scope widens from one object to the class. Comparing by content would be the other obvious route, but it would turn c from a refusal into an acceptance, which goes against the explicit remark that an equal-looking copy returns null. It would also lean on members of DeviceSuportDescription that this code never reads. Asking the composition side to keep a single factory alive would leave the weakness in place for anyone who simply constructs a second one.

Both methods have to agree on what counts as a known description, so I put that question into one small private method, IsOfferedDescription, and let both call it. In CreateDevice I also let the refusal come first and the construction follow. The present comment mixes two subjects, how the argument is matched and which version the virtual device gets; with the refusal up front, the matching rule can sit with the comparison and the version remark next to the object it describes. The values assigned to the virtual device do not change.

Sharing has a few consequences that I accept knowingly. Two factories now hand out the same object, so a host that gathers descriptions from several instances into a set keyed by reference sees one entry where it used to see two. If anyone modifies the description, every factory sees the modification; the constructor call suggests it is plain descriptive data, but its mutability is worth a quick check. SupportedDevices still builds a fresh list on each access, so changing the returned list affects nobody else.

Construction also moves from the creation of each factory to the initialisation of the type. The runtime guarantees that this happens once, even when two threads touch the class at the same moment, so no locking is needed. Should the description's constructor ever throw, the error would arrive wrapped in a TypeInitializationException rather than directly; with these constant arguments that is probably theoretical. The header comment needs a matching correction, since it should now say that the one description is shared by all factory instances.

A test should create two factories, take the description from the first and require the second to return a virtual TelterenSystemDevice with version 2.0 and the right type from GetDeviceType. It should repeat this with the roles swapped, and assert that both factories offer the same reference. A separately constructed description with the same arguments, and null, should still yield null from both methods, so that the wider acceptance does not drift into matching by content.

@@ -2,7 +2,8 @@
  * Creates TelterenSystemDevice instances in two ways. For a live connection, CanCreateDevice
  * accepts only ComCardPro info blocks with interface version 2.0, and CreateDevice then builds a
  * non-virtual device and connects it. For virtual devices, SupportedDevices offers one
- * description, which CreateDevice and GetDeviceType accept only as that exact instance.
+ * description, shared by all factory instances, which CreateDevice and GetDeviceType accept
+ * only as that exact instance.
  */
 using System;
 using System.Collections.Generic;
@@ -46,35 +47,43 @@
             return device;
         }
 
-        private readonly DeviceSuportDescription supportDescription = new DeviceSuportDescription(new TelterenSystemType(), WendyBaseInterface.WendyGroups.System, 1, "ico_rack");
+        // Static because descriptions are matched by reference: a description handed out by one
+        // factory instance must also be recognised by every other instance.
+        private static readonly DeviceSuportDescription supportDescription = new DeviceSuportDescription(new TelterenSystemType(), WendyBaseInterface.WendyGroups.System, 1, "ico_rack");
         public IEnumerable<DeviceSuportDescription> SupportedDevices => new List<DeviceSuportDescription>() { supportDescription };
 
         public IDevice CreateDevice(DeviceSuportDescription Device)
         {
-            // Matching is by reference, so only the instance from SupportedDevices works; an
-            // equal-looking copy returns null. The virtual device is fixed at interface version
-            // 2.0.
-            if (ReferenceEquals(Device, supportDescription))
-                return new TelterenSystemDevice()
+            if (!IsOfferedDescription(Device))
+                return null;
+
+            // The virtual device is fixed at interface version 2.0.
+            return new TelterenSystemDevice()
+            {
+                Key4Xml = new CommonDeviceInterfaces.Device.VirtualDeviceKey() { IsVirtual = true },
+                InterfaceVersion = new VersionInfo
                 {
-                    Key4Xml = new CommonDeviceInterfaces.Device.VirtualDeviceKey() { IsVirtual = true },
-                    InterfaceVersion = new VersionInfo
-                    {
-                        Major = 2,
-                        Minor = 0,
-                        Build = 0,
-                        Revision = 0
-                    }
-                };
-            return null;
+                    Major = 2,
+                    Minor = 0,
+                    Build = 0,
+                    Revision = 0
+                }
+            };
         }
 
         public Type GetDeviceType(DeviceSuportDescription Device)
         {
-            if (ReferenceEquals(Device, supportDescription))
+            if (IsOfferedDescription(Device))
                 return typeof(TelterenSystemDevice);
             return null;
         }
         #endregion IDeviceFactory
+
+        // Matching is by reference, so only the instance from SupportedDevices is accepted, no
+        // matter which factory instance handed it out; an equal-looking copy is refused.
+        private static bool IsOfferedDescription(DeviceSuportDescription description)
+        {
+            return ReferenceEquals(description, supportDescription);
+        }
     }
 }
